An update records the bindings it builds on, but all a caller can do with them is fetch the bare collection. Nothing answers the questions that collection exists for: does one update build on another, which of its parents does a plan say nothing about, and in what order should a set of updates run so that parents come first? Each caller has to work that out alone, including loops and repeated bindings. Let updates answer these questions themselves. No update may be lost, a loop must not hang, and existing results must stay as they are.

The constructor stores the parents exactly as they arrive, and getParents hands the same collection back. That is all the support there is around them. The field is a raw ImmutableCollection whose element type stands only in the Signature attribute, so a caller has to cast each element to ChopsDlcToProductBindingKey and then find the update that belongs to it. The information is there, but the relation it describes is not usable without a fair amount of code.

The nearest thing to an answer is isChained, and it answers something else. It delegates to the update type, so it says what kind of change this is, not which other update it follows. Where the discovery result builds updates, it passes the chained flag and the parents separately, so I should not derive one from the other. I leave isChained alone and put the direct question next to it: isChildOf takes another update and checks whether its binding is among this one's parents.

Order is the larger gap. The client walks its updates with an iterator and fires a trigger for each one as it comes, so whatever order the collection has is the order in which things happen. I do not know that the present order is ever wrong, and whether a caller should switch to a sorted plan has to be decided there. What I can fix here is that a caller who wants parents first has nothing to call.

Take three updates: A has no parents, B has A as its parent, and C has B as its parent. Suppose the plan arrives as C, A, B. Today a loop over it sees C first, although C builds on B and B builds on A. Calling getParents on C gives only the binding of B, so the caller must look up B, then its parents, and so on. With inParentOrder the same plan comes back as A, B, C.

The method that suits this is a depth-first walk: for each binding in the given order, place its parents first and then the updates for that binding. The alternative I consider is to scan repeatedly for an update with no outstanding parent. It needs many passes on a long chain, and it has no good move when a loop leaves nothing free: picking the first one left may pick an update that merely hangs off the loop and could have waited. The walk visits each binding once and treats both cases in the same way.

The trap is in how to remember what has already been placed. The header comment says that two updates differing only in their parents count as equal. A set of visited updates would therefore treat such a pair as one and silently drop the second, and its parents with it. Parents are bindings in any case, so the binding is the natural key. I group the updates by binding in a map and keep a list under each key, so equal updates both survive.

That map also does the bookkeeping. addAfterParents removes the entry for a binding before it looks at any parents. A null result means that the binding was placed earlier, is being placed right now, or is not part of the plan, and in all three cases there is nothing to do. One removal thus covers shared parents, loops and parents outside the plan, with no second set to keep in step.

A loop shows why the removal must come first. Let A have parent B, B have parent A, and C have parent A, with the plan given as C, A, B. The walk takes C out, then A, then B; B asks for A, which is already gone, so B is placed, then A, then C. The result is B, A, C: the loop is cut at one point, C still follows its parent, and nothing is missing. An update that lists its own binding ends just as quietly. I prefer that to throwing, because a loop in the data is no reason to lose the rest of the plan.

Several updates for one binding are probably rare, but the types allow them. With updates X1 and X2 for one binding and an unrelated Y, the plan X1, Y, X2 comes out as X1, X2, Y. They stay in their given order and become neighbours, because a child of that binding has to follow all of them. This is the one case where something moves without a parent being involved, so I say so in the method's comment.

The third question is which parents a plan does not mention. The ordering skips such a parent silently, which is right for sorting, since there is no update to place. A caller may still want to know, so getParentsMissingFrom returns those bindings. If C has parents B and D and the plan holds C, A and B, it returns just D. It goes no further than that: D may be installed already or may be an error, and an update cannot tell which. It uses the same grouping as the sort, so both agree on what belongs to a plan.

Removal needs a word, since a plan can also contain uninstalls, and there children probably have to go before their parents. I do not build that into the sort, because a mixed plan has no single right answer that this class could pick. Returning an ImmutableList instead of a bare collection lets the caller read the result backwards when it holds only removals. It also makes the promise of a fixed order visible in the type.

The additions take nothing from existing callers. The constructor keeps its parameters and assignments, getParents still returns the stored collection itself, and isChained still asks the type. The new methods only read fields, and the sort works on its own map and lists, so the collection passed in is untouched. The one new import is java.util, for the map, lists and iterators.

Null parents deserve a thought. The field is marked Nonnull, yet the constructor simply assigns what it is given, so an update with null parents can be created today. The new methods would fail on one as soon as they read its parents. I accept that instead of treating null as empty, because it breaks the declared contract and hiding it would only move the mistake further away. The recursion goes as deep as the longest parent chain in the plan, which is probably a handful of steps.

Tests should pin down the order for C, A, B, and that a plan already in order, or one with distinct bindings and no parents, comes back in the same sequence. They should cover the loop with its extra child, an update that names itself, and an empty plan. The most valuable case is two updates for one binding that differ only in their parents: both must be in the result, after the parents of either. For the missing parents I want one case with D absent and one where every parent is present and the list is empty, and for isChildOf a check in both directions.

@@ -4,13 +4,16 @@
  * size in bytes. All fields are set once by the constructor and only read afterwards. Keys for the
  * current and target DLC are built on demand from the binding's name paired with the matching
  * version. equals and hashCode use the same six fields and leave parents out, so two updates that
- * differ only in their parents count as equal.
+ * differ only in their parents count as equal. Parents matter once several updates form a plan:
+ * isChildOf relates two updates, getParentsMissingFrom names the parents a plan leaves out, and
+ * inParentOrder sorts a plan so that parents come before their children.
  */
 using com.minotec.arielle.model;
 using com.minotec.chops.values;
 using com.google.common.@base;
 using com.google.common.collect;
 using java.lang;
+using java.util;
 using javax.annotation;
 using IKVM.Attributes;
 using ikvm.@internal;
@@ -38,6 +41,10 @@
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         [Nonnull]
         private Version targetDlcVersion;
+        /// <summary>
+        /// The bindings this update builds on. They are plain keys, so a parent need not have an
+        /// UpdateInfo of its own in the same plan.
+        /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         [Nonnull]
         [Signature("Lcom/google/common/collect/ImmutableCollection<Lcom/minotec/chops/values/ChopsDlcToProductBindingKey;>;")]
@@ -99,6 +106,67 @@
             this.classifiers = classifiers;
             this.parents = parents;
             this.totalDlcSizeBytes = totalDlcSizeBytes;
+        }
+
+        /// <summary>
+        /// Returns all the given updates, each one placed after the updates of its parents. Apart
+        /// from that the given order is kept, except that updates sharing a binding become
+        /// neighbours. Parents without an update in the plan are skipped, and a loop of parents is
+        /// cut at one point instead of failing. A plan of removals can be read backwards.
+        /// </summary>
+        [Signature("(Lcom/google/common/collect/ImmutableCollection<Lcom/minotec/chops/enginemodel/UpdateInfo;>;)Lcom/google/common/collect/ImmutableList<Lcom/minotec/chops/enginemodel/UpdateInfo;>;")]
+        public static ImmutableList inParentOrder(ImmutableCollection updates)
+        {
+            Map waiting = groupByBinding(updates);
+            List ordered = new ArrayList();
+            Iterator iterator = updates.iterator();
+            while (iterator.hasNext())
+            {
+                UpdateInfo update = (UpdateInfo)iterator.next();
+                addAfterParents(update.productDlc, waiting, ordered);
+            }
+            return ImmutableList.copyOf((Collection)ordered);
+        }
+
+        private static void addAfterParents(ChopsDlcToProductBindingKey binding, Map waiting, List ordered)
+        {
+            // The entry is removed before the parents are visited, so a loop that leads back here
+            // finds nothing and stops. Null also covers bindings placed earlier or not in the plan.
+            List updates = (List)waiting.remove((Object)binding);
+            if (updates == null)
+            {
+                return;
+            }
+            Iterator iterator = updates.iterator();
+            while (iterator.hasNext())
+            {
+                Iterator parentIterator = ((UpdateInfo)iterator.next()).parents.iterator();
+                while (parentIterator.hasNext())
+                {
+                    addAfterParents((ChopsDlcToProductBindingKey)parentIterator.next(), waiting, ordered);
+                }
+            }
+            ordered.addAll((Collection)updates);
+        }
+
+        private static Map groupByBinding(ImmutableCollection updates)
+        {
+            // Keyed by binding and not by update, since equals ignores parents and would merge two
+            // updates that differ only there.
+            Map grouped = new HashMap();
+            Iterator iterator = updates.iterator();
+            while (iterator.hasNext())
+            {
+                UpdateInfo update = (UpdateInfo)iterator.next();
+                List sameBinding = (List)grouped.get((Object)update.productDlc);
+                if (sameBinding == null)
+                {
+                    sameBinding = new ArrayList();
+                    grouped.put((Object)update.productDlc, sameBinding);
+                }
+                sameBinding.add((Object)update);
+            }
+            return grouped;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -157,6 +225,15 @@
             return this.updateType.isChained();
         }
 
+        /// <summary>
+        /// True when the other update's binding is a direct parent of this one. This looks only at
+        /// the parents, whereas isChained looks only at the type.
+        /// </summary>
+        virtual public bool isChildOf(UpdateInfo other)
+        {
+            return this.parents.contains((Object)other.productDlc);
+        }
+
         [LineNumberTable(new byte[]
         {
 28, 100, 130, 113, 162, 135,
@@ -240,5 +317,26 @@
         {
             return this.parents;
         }
+
+        /// <summary>
+        /// Returns the direct parents for which the given updates hold no entry, in the order of
+        /// getParents. Whether such a parent is a problem is left to the caller.
+        /// </summary>
+        [Signature("(Lcom/google/common/collect/ImmutableCollection<Lcom/minotec/chops/enginemodel/UpdateInfo;>;)Lcom/google/common/collect/ImmutableList<Lcom/minotec/chops/values/ChopsDlcToProductBindingKey;>;")]
+        virtual public ImmutableList getParentsMissingFrom(ImmutableCollection updates)
+        {
+            Map planned = groupByBinding(updates);
+            List missing = new ArrayList();
+            Iterator iterator = this.parents.iterator();
+            while (iterator.hasNext())
+            {
+                ChopsDlcToProductBindingKey parent = (ChopsDlcToProductBindingKey)iterator.next();
+                if (!planned.containsKey((Object)parent))
+                {
+                    missing.add((Object)parent);
+                }
+            }
+            return ImmutableList.copyOf((Collection)missing);
+        }
     }
 }
